The microgame boards can judge an input but cannot suggest one. So the arcade cannot offer an assist or let a demo round play itself. The rodent board's stored solution also only holds from the generated start, and it is useless after the player's first detour.

The ski run, pipe, rodent box and mine row boards should each be able to name the input a perfect player would give next, from the current state and without changing the board. The input should be in the form that board's own input method accepts. Where no winning input is left, the board should say so.

The falling block is out of scope, because the block board decides its landings.

Every seeded board here follows the same contract. A constructor builds a layout from a seeded Random, and an input method answers 1, -1 or 0. Nothing goes the other way: no board can say what the right input would be. Some of that knowledge exists, but each board stores it differently. The pipe board keeps Required as a palette shape, not a palette index. The mine board draws safeSlot as a constructor local and then throws it away. The rodent board runs a breadth-first Solve while generating, but only from the start positions. That means the public Solution line is wrong as soon as the mover steps off it.

I want one uniform query on each of these four boards, named Hint. It returns exactly what the board's input method takes:

- a -1, 0 or 1 lane change for the ski run, as Move takes it
- a palette index for the pipe, as Click takes it
- a direction 0 to 3 for the rodent, as Move takes it
- a board index for the mine row, as Click takes it

Callers can then feed a hint straight back into the existing input path. The falling block stays out, because whether a landing is good is decided by BlockBoard.Evaluate, not by anything in this class.

The ski board is the one that needs real thought. Advance resolves every gate that progress has reached and loses at the first gate whose blocked lane equals Lane. The obvious rule is "stay unless the next gate blocks me, then step aside". It never loses, but it can pick the wrong side and force a double move later. I would rather return the first step of a route with the fewest lane changes.

With three lanes and at most five gates, a backward pass is enough. cost[lane] holds the fewest changes needed to clear the gates from the current one onward, given the skier is in that lane at it. A blocked lane is int.MaxValue. Before the last gate is processed, all costs are zero, because nothing is owed after it. The hint then picks the lane minimising cost plus the distance from Lane, with the current lane winning ties, and returns Math.Sign of the difference. Once Passed reaches Blocked.Length it returns 0.

A worked example, with Blocked {2, 1, 0, 1, 2}, Lane 1 and Passed 0:

- Working back from gate 4, the costs at gate 0 come out as lane 0 at 3, lane 1 at 2, and lane 2 unusable.
- From lane 1, staying totals 2 and going to lane 0 totals 4, so the hint is 0.
- After gate 0 passes, the costs at gate 1 are lane 0 at 2, lane 1 unusable and lane 2 at 1.
- From lane 1, moving right totals 2 against 3 for moving left, so the hint is 1.

The greedy rule would also have to move at gate 1, but it has no reason to prefer right. Going left there leads into lane 0, which gate 2 blocks, and costs an extra change.

The pipe hint is just Array.IndexOf(Pieces, Required). Required is drawn from Pieces, so the index always exists, and Click compares Pieces[index] with Required, so Click of that index is always 1. The board cell the piece belongs in is already public as Missing, so nothing else is needed.

For the mine row, I record the board index of the safe cell while the five hidden cells are placed. It goes into a private readonly field assigned in the same loop that sets Mines[index] = order != safeSlot. The hint returns that index.

I considered deriving the safe cell from Clues instead, to prove the puzzle can be deduced. But the hint's job is to name the winning input, and Mines is already the ground truth that Click reads. The assignment uses no random draw, so each seed still gives the same board.

The rodent board needs the most restructuring. Solve currently reads X, Y, BoxX and BoxY directly and hard-codes a ten-move cap in its expansion test. I give it explicit start positions and a maxLength.

The constructor call becomes Solve(X, Y, BoxX, BoxY, 10). Generation therefore searches exactly as before, and the existing found.Length <= 10 check still guards it. Since the random draws are untouched, every seed keeps its layout and its Solution.

The hint calls Solve from the current positions with int.MaxValue as the cap. That is safe because the seen set keys each state by mover cell plus 30 times box cell. That gives at most 900 states, each expanded once. Lifting the cap matters: after a long detour, the shortest line from the current state can easily exceed ten moves even though the game is still winnable.

There is a trap in reusing Solve from an arbitrary state. Solve only tests success after making a move, and its test is "box beside the cat in the cat's row". If the cat is already trapped, any move that leaves the box alone still passes that test. Solve would happily return a one-move line, and the hint would name a pointless move.

So I pull the win test out of Move into a private Trapped method. It uses the same four-side loop: any free neighbour of the cat that does not hold the box means not trapped. Move then returns Trapped() ? 1 : 0, and its behaviour is unchanged. The hint returns -1 when Trapped() is already true.

The hint also returns -1 when Solve finds nothing. That is the case where the box has been pushed into a spot it can no longer leave, such as a corner. It is a real state the player can reach, and -1 lies outside the 0 to 3 range that Move accepts, so a caller that forwards it gets the existing "return 0, nothing happens" path.

Having two success tests, Solve's "beside the cat in its row" and Trapped's "no open neighbour", is acceptable. Move's comment already notes that the fixed walls leave the cat one open side, so the box in that row beside the cat is the same condition. I keep that explanation on Trapped so it does not go stale.

Comments need attention in three places:

- The header gains a sentence describing the hints.
- Solve's remark that nodes "already ten moves long" are not expanded becomes a statement about maxLength.
- Move's comment shrinks to the part that still describes Move.

Nothing callers use changes. Lane, Passed, Blocked, Cells, Missing, CatX, CatY, X, Y, Walls and the input methods keep their meaning, and all hint methods only read state.

Tests should pin down several things:

- A fixed seed still yields the same Blocked, Cells, Missing, walls, box, start and Solution as before.
- For every seed, Click(Hint()) on the pipe and mine boards returns 1.
- On the ski board, applying Move(Hint()) before each Advance over increasing progress never returns -1 and ends at 1.
- On the rodent board, from the start and from states reached by random legal moves, repeatedly applying Move(Hint()) reaches a 1 whenever the hint is not -1.
- A rodent board whose box is walked into a corner reports -1.

@@ -4,6 +4,9 @@
  * builds its layout from a Random seeded in its constructor, so the same seed gives the same
  * board. Input methods mostly return 1 for a win, -1 for a loss and 0 while play continues.
  * FallingBlock instead passes on whatever BlockBoard.Evaluate returns when the piece lands.
+ * Every board except FallingBlock also offers Hint, which names the input a perfect player
+ * would give next from the current state, in the form its own input method accepts. Hints only
+ * read the board and never change it.
  */
 using System;
 
@@ -94,6 +97,41 @@
             while (Passed < Blocked.Length && progress >= CrossingProgress(Passed))
                 if (Lane == Blocked[Passed++]) return -1;
             return Passed == Blocked.Length ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the lane change, -1, 0 or 1 as Move takes it, that starts the route through the
+        /// remaining gates with the fewest lane changes. Staying in the current lane wins ties, and
+        /// 0 is returned once every gate is passed.
+        /// </summary>
+        public int Hint()
+        {
+            if (Passed >= Blocked.Length) return 0;
+            // Works backward from the last gate. cost[lane] is the fewest lane changes needed to
+            // clear the gates from the current one on, given the skier is in that lane there. A
+            // blocked lane can never be used, and after the last gate nothing more is owed.
+            int[] cost = new int[3];
+            for (int gate = Blocked.Length - 1; gate >= Passed; gate--)
+            {
+                int[] next = new int[3];
+                for (int lane = 0; lane < 3; lane++)
+                {
+                    next[lane] = int.MaxValue;
+                    if (lane == Blocked[gate]) continue;
+                    for (int after = 0; after < 3; after++)
+                        if (cost[after] != int.MaxValue) next[lane] = Math.Min(next[lane], cost[after] + Math.Abs(lane - after));
+                }
+                cost = next;
+            }
+            // Every gate blocks one lane of three, so at least two lanes have a finite cost here.
+            int target = Lane, best = int.MaxValue;
+            for (int lane = 0; lane < 3; lane++)
+            {
+                if (cost[lane] == int.MaxValue) continue;
+                int total = cost[lane] + Math.Abs(lane - Lane);
+                if (total < best || (total == best && lane == Lane)) { best = total; target = lane; }
+            }
+            return Math.Sign(target - Lane);
         }
     }
 
@@ -195,6 +233,11 @@
             if (index < 0 || index >= Pieces.Length) return 0;
             return Pieces[index] == Required ? 1 : -1;
         }
+        /// <summary>
+        /// Returns the palette index that Click accepts as the winning piece. The board cell the
+        /// piece fills is Missing.
+        /// </summary>
+        public int Hint() => Array.IndexOf(Pieces, Required);
     }
 
     public sealed class RodentBoard
@@ -237,27 +280,32 @@
                     X = random.Next(Width); Y = random.Next(Height);
                     if (Free(X, Y) && (X != BoxX || Y != BoxY))
                     {
-                        int[] found = Solve();
+                        int[] found = Solve(X, Y, BoxX, BoxY, 10);
                         if (found != null && found.Length <= 10) { Solution = found; break; }
                     }
                 }
             }
         }
 
-        private int[] Solve()
+        /// <summary>
+        /// Breadth-first search for the shortest move line that brings the box beside the cat,
+        /// starting from the given mover and box positions. Lines longer than maxLength are not
+        /// searched, and null means no line exists within that bound.
+        /// </summary>
+        private int[] Solve(int startX, int startY, int startBoxX, int startBoxY, int maxLength)
         {
             var queue = new System.Collections.Generic.Queue<(int, int, int, int, int[])>();
             var seen = new System.Collections.Generic.HashSet<int>();
-            queue.Enqueue((X, Y, BoxX, BoxY, Array.Empty<int>()));
+            queue.Enqueue((startX, startY, startBoxX, startBoxY, Array.Empty<int>()));
             while (queue.Count > 0)
             {
                 var node = queue.Dequeue();
                 // Packs both positions into one distinct integer: mover x + 6 * y, plus 30 times
                 // the box's x + 6 * y.
                 int key = node.Item1 + Width * node.Item2 + Width * Height * (node.Item3 + Width * node.Item4);
-                // States already seen are skipped, and nodes that are already ten moves long are
-                // not expanded.
-                if (!seen.Add(key) || node.Item5.Length >= 10) continue;
+                // States already seen are skipped, and nodes that are already maxLength moves long
+                // are not expanded, so no returned line is longer than maxLength.
+                if (!seen.Add(key) || node.Item5.Length >= maxLength) continue;
                 for (int direction = 0; direction < 4; direction++)
                 {
                     // Directions are 0 up (smaller y), 1 right, 2 down and 3 left.
@@ -285,6 +333,20 @@
         /// The box is not treated as blocking here; callers check it separately.
         /// </summary>
         private bool Free(int x, int y) => x >= 0 && y >= 0 && x < Width && y < Height && !Walls[x, y] && (x != CatX || y != CatY);
+        /// <summary>
+        /// True once every cell next to the cat is blocked or holds the box. With the fixed walls,
+        /// that means the box fills the cat's one open side.
+        /// </summary>
+        private bool Trapped()
+        {
+            for (int side = 0; side < 4; side++)
+            {
+                int catX = CatX + (side == 3 ? -1 : side == 1 ? 1 : 0);
+                int catY = CatY + (side == 2 ? 1 : side == 0 ? -1 : 0);
+                if (Free(catX, catY) && (catX != BoxX || catY != BoxY)) return false;
+            }
+            return true;
+        }
         public int Move(int direction)
         {
             if (direction < 0 || direction > 3) return 0;
@@ -298,16 +360,25 @@
                 BoxX += dx; BoxY += dy;
             }
             X = nextX; Y = nextY;
-            // A move wins only if every cell next to the cat is blocked or holds the box
-            // afterward. With the fixed walls, that means the box fills the cat's one open side.
-            // Blocked moves and ordinary moves both return 0.
-            for (int side = 0; side < 4; side++)
-            {
-                int catX = CatX + (side == 3 ? -1 : side == 1 ? 1 : 0);
-                int catY = CatY + (side == 2 ? 1 : side == 0 ? -1 : 0);
-                if (Free(catX, catY) && (catX != BoxX || catY != BoxY)) return 0;
-            }
-            return 1;
+            // A move wins only if the cat is trapped afterward. Blocked moves and ordinary moves
+            // both return 0.
+            return Trapped() ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the direction, 0 to 3 as Move takes it, that starts a shortest winning line from
+        /// the current positions, or -1 when the cat is already trapped or the box can no longer
+        /// reach it.
+        /// </summary>
+        public int Hint()
+        {
+            // Solve only tests success after a move, so a trapped cat must be caught here.
+            if (Trapped()) return -1;
+            // Unlike Solution, the search starts from the current positions, so it stays right after
+            // detours. It needs no length cap: there are at most 30 mover cells times 30 box cells,
+            // and the seen set expands each state once.
+            int[] line = Solve(X, Y, BoxX, BoxY, int.MaxValue);
+            return line == null ? -1 : line[0];
         }
     }
 
@@ -318,6 +389,7 @@
         public readonly bool[] Hidden = new bool[Width * Height];
         public readonly bool[] Flagged = new bool[Width * Height];
         public readonly int[] Clues = new int[Width * Height];
+        private readonly int safeCell;
 
         public MineBoard(int seed)
         {
@@ -332,6 +404,7 @@
                 int index = Transform(order + 1, 4);
                 Hidden[index] = true;
                 Mines[index] = order != safeSlot;
+                if (order == safeSlot) safeCell = index;
             }
             int[,] flags = { {0,0}, {2,0}, {4,0}, {6,0}, {7,1}, {7,7} };
             for (int index = 0; index < 6; index++)
@@ -361,5 +434,10 @@
             if (index < 0 || index >= Mines.Length || !Hidden[index]) return 0;
             return Mines[index] ? -1 : 1;
         }
+
+        /// <summary>
+        /// Returns the board index, as Click takes it, of the one hidden cell that is not a mine.
+        /// </summary>
+        public int Hint() => safeCell;
     }
 }
